The tests only exercise the abbreviated root HKCU with the backup verb. Nothing checks that restore accepts it, or that a backup taken under one spelling of the root can be restored under the other. A user who types the short form one time and the long form the next should get the key back, so please cover restore and both mixed spellings.

The abbreviation test runs backup with a path starting with HKCU, opens Target_backup under the current user hive and checks that Name holds "value one". Then it deletes the parent key and ends. That proves the short root reaches the right hive for one verb only. Restore is the verb that overwrites a user's key, and if it mishandled the short root, this test would still pass, because it never calls restore.

There are two separate gaps. One is restore with the short root at all. The other is a pair of runs that spell the root differently: the backup's location should depend on the key, not on how its hive was typed. I expect the program resolves the root in one place for both verbs, so I expect these cases to hold without any change to it, but that still has to be checked by running them. If one fails, the failure points at a real inconsistency in the program, and the test should not be softened to suit it.

For the first gap I carry the existing test on from where it stops, since the backup it needs is already there. For the second I add a theory with two rows, long then short and short then long. Making the existing test a theory over every pairing would also work, but it would blur a test whose name states one simple fact. Two rows are enough, because the short form for both verbs is covered by the extended test.

The key has to change between backup and restore, otherwise a restore that does nothing would look like a success. Take a key whose Name is "value one". Today the test backs it up through HKCU, reads "value one" from the sibling and finishes, with Target itself never altered. With the new steps Name becomes "changed", restore runs through HKCU, and Name must read "value one" again. If restore ignored the short root, Name would stay "changed" and the assertion would fail. In the theory's first row the backup goes through HKEY_CURRENT_USER and the restore through HKCU, with the same expected value at the end.

Both tests also assert that Target_backup is gone after the restore. That catches a restore that puts the value back but looks for the sibling to remove under a different root. I read the outcome from the registry and not from what Run returns, since the key's contents are what the user cares about. The handles on Target are closed before each run, so an open handle in the test cannot interfere with the program replacing the key. The theory builds its parent name from a fresh GUID, so its two rows cannot touch each other's keys, and it deletes that parent at the end just as the abbreviation test does. Only HKCU is covered; other hives may need elevated rights to write to, which these tests should not require.

@@ -89,6 +89,37 @@
 
             using (var backup = Registry.CurrentUser.OpenSubKey(parent + @"\Target_backup"))
                 Assert.Equal("value one", backup?.GetValue("Name"));
+
+            using (var target = Registry.CurrentUser.OpenSubKey(parent + @"\Target", true))
+                target.SetValue("Name", "changed");
+
+            // Restore accepts the abbreviation as well.
+            Run("restore", @"HKCU\" + parent + @"\Target");
+
+            using (var restored = Registry.CurrentUser.OpenSubKey(parent + @"\Target"))
+                Assert.Equal("value one", restored?.GetValue("Name"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(parent + @"\Target_backup"));
+            Registry.CurrentUser.DeleteSubKeyTree(parent);
+        }
+
+        [Theory]
+        [InlineData("HKEY_CURRENT_USER", "HKCU")]
+        [InlineData("HKCU", "HKEY_CURRENT_USER")]
+        public void ABackupIsRestoredUnderTheOtherSpellingOfItsRoot(string backupRoot, string restoreRoot)
+        {
+            string parent = @"Software\RegieditTest" + Guid.NewGuid().ToString("N");
+            using (var key = Registry.CurrentUser.CreateSubKey(parent + @"\Target"))
+                key.SetValue("Name", "value one");
+
+            Run("backup", backupRoot + @"\" + parent + @"\Target");
+            // Without this change a restore that does nothing would pass.
+            using (var target = Registry.CurrentUser.OpenSubKey(parent + @"\Target", true))
+                target.SetValue("Name", "changed");
+            Run("restore", restoreRoot + @"\" + parent + @"\Target");
+
+            using (var restored = Registry.CurrentUser.OpenSubKey(parent + @"\Target"))
+                Assert.Equal("value one", restored?.GetValue("Name"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(parent + @"\Target_backup"));
             Registry.CurrentUser.DeleteSubKeyTree(parent);
         }
 
